When exporting sanitary objects to CSV, whether an object's other order numbers get their own rows depends only on whether the Price column is selected. Someone who wants a plain list of all order numbers has to export prices too, and someone who wants prices with exactly one row per object cannot get that at all. Let the calling code choose: extra rows only with Price as today, extra rows also when Order Number is selected without Price, or no extra rows. Never write extra rows that merely repeat the object's own row. Exports that make no choice must stay exactly as they are.

Today `ExportObject` writes the object's own row, then returns early if `columns` does not contain `col_price`. Otherwise it calls `ExportGeometryOrderPrices`, which adds the rows for the other order numbers. So the column list does two jobs: it says which cells appear, and, through one particular column, it also says how many rows each object gets. Nothing in the signature of `WriteCsv` lets a caller separate the two.

That coupling fails in both directions. Take an object whose own order number is A-1 and whose other numbers are A-2 and A-3. With Object Name and Order Number selected, the present code writes one row, with A-1, and the other two numbers vanish from the file without any hint. With Order Number and Price selected it writes three rows, and a caller who wants one line per object for a price overview has to filter the file afterwards.

I want the choice to be an explicit argument with three named modes: `WithPrice`, which is today's rule, `WithPriceOrOrderNumber`, and `Never`. For the same object, Object Name and Order Number under `WithPriceOrOrderNumber` give three rows, for A-1, A-2 and A-3. Order Number and Price under `Never` give one row, for A-1. Under `WithPrice` both selections give what they give now, one row and three rows.

A bool would be shorter, but it covers only one of the two gaps. Switching the extra rows off says nothing about switching them on without Price, and two bools would allow contradictory combinations. Simply widening the existing condition to include Order Number is not acceptable either, because every export with that column and no Price would suddenly grow. Inventing a special column name to act as a switch would be worse still, since it would also put a cell into the header.

The existing three-argument `WriteCsv` stays and forwards to the new overload with `WithPrice`. The exporter form calls it with a file name, the objects and the selected columns, and that call keeps compiling and keeps its output. I prefer an overload to an optional parameter because the old signature then survives for anything already compiled against it. The form does not offer the choice to its users by itself; that would be a separate step there.

The edge case I care about is a selection with neither Price nor Order Number. The comment on `ExportObject` already says the extra rows differ from the object's own row only in those two values, so with both absent each extra row would be an exact duplicate. The middle mode therefore asks for one of the two columns instead of writing rows unconditionally, and its name says so. With Price but no Order Number, `WithPrice` and the middle mode both write the extra rows, as happens today.

The decision goes into a small helper, `WantsOrderNumberRows`, so that `ExportObject` keeps its shape of own row, early return, extra rows. The helper treats `WithPrice` as the default branch, so an undefined enum value falls back to the familiar rule. I keep asking per object, as the present code does with its `Contains` check; the column lists are short enough that this costs next to nothing. Progress is unaffected, because it counts objects and not rows. Two comments tie the extra rows to Price alone, the one at the top and the one on `ExportObject`, and both have to be reworded.

A test should export one object with two other order numbers and count the rows. Object Name plus Order Number should give one data row through the old signature, three under `WithPriceOrOrderNumber` and one under `Never`. Order Number plus Price should give three, three and one. Object Name alone should give one row in every mode. It is also worth checking that the old signature and an explicit `WithPrice` produce identical files. Such a test probably needs a stand-in for `ISanitary` with a fixed list of order numbers, and how prices are obtained for the extra rows still has to be checked before the Price cases can run in isolation.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of sanitary objects to a CSV file, with the columns in the order the caller gives.
  * WriteCsv writes the header row and then passes each object to ExportObject. ExportObject writes
- * one row through GetValue and, when Price is requested, one more row for each of the object's
- * other order numbers. Progress goes out through the static PercentDone event after each object.
+ * one row through GetValue and, as the OrderNumberRows mode and the columns decide, one more row
+ * for each of the object's other order numbers. Progress goes out through the static PercentDone
+ * event after each object.
  */
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Framework.DB.Tile.Tools;
@@ -22,6 +23,18 @@
         /// removed.
         /// </summary>
         public static event PercentDoneHandler PercentDone;
+
+        /// <summary>
+        /// Decides when an object's other order numbers get rows of their own.
+        /// </summary>
+        public enum OrderNumberRows {
+            /// <summary>Only when Price is among the columns.</summary>
+            WithPrice,
+            /// <summary>When Price or Order Number is among the columns.</summary>
+            WithPriceOrOrderNumber,
+            /// <summary>Not at all; each object gets exactly one row.</summary>
+            Never
+        }
 
         #region columns
         private const string col_brandName = "BrandName";
@@ -58,9 +71,16 @@
         }
 
         /// <summary>
+        /// Gives other order numbers their own rows only when Price is among the columns.
+        /// </summary>
+        public static void WriteCsv(string path, List<ISanitary> objects, List<string> columns) {
+            WriteCsv(path, objects, columns, OrderNumberRows.WithPrice);
+        }
+
+        /// <summary>
         /// An unknown column name still gets a header cell and an empty cell in every row.
         /// </summary>
-        public static void WriteCsv(string path, List<ISanitary> objects, List<string> columns) {
+        public static void WriteCsv(string path, List<ISanitary> objects, List<string> columns, OrderNumberRows orderNumberRows) {
             CsvWriter csv_writer = new CsvWriter(path);
             foreach (string column in columns) {
                 csv_writer.Write(column);
@@ -72,7 +92,7 @@
             // 66 and 100, because integer division truncates.
             int i = 0;
             foreach (ISanitary obj in objects) {
-                ExportObject(obj, columns, csv_writer);
+                ExportObject(obj, columns, csv_writer, orderNumberRows);
                 if (PercentDone != null) {
                     i++;
                     int percentage = i * 100 / objects.Count;
@@ -84,16 +104,31 @@
         }
 
         /// <summary>
-        /// The object's own row comes first. Extra rows follow only when Price is among the
-        /// columns, since those rows differ from it only in order number and price.
-        /// </summary>
-        private static void ExportObject(ISanitary obj, List<string> columns, CsvWriter csv_writer) {
+        /// Extra rows differ from the object's own row only in order number and price. Without
+        /// either column they would be plain duplicates, so no mode asks for them then.
+        /// </summary>
+        private static bool WantsOrderNumberRows(List<string> columns, OrderNumberRows orderNumberRows) {
+            switch (orderNumberRows) {
+                case OrderNumberRows.Never:
+                    return false;
+                case OrderNumberRows.WithPriceOrOrderNumber:
+                    return columns.Contains(col_price) || columns.Contains(col_orderNumber);
+                default:
+                    return columns.Contains(col_price);
+            }
+        }
+
+        /// <summary>
+        /// The object's own row comes first. Extra rows follow only when WantsOrderNumberRows
+        /// allows them.
+        /// </summary>
+        private static void ExportObject(ISanitary obj, List<string> columns, CsvWriter csv_writer, OrderNumberRows orderNumberRows) {
             foreach (string column in columns) {
                 csv_writer.Write(GetValue(obj, column));
             }
             csv_writer.WriteLine();
 
-            if (!columns.Contains(col_price)) {
+            if (!WantsOrderNumberRows(columns, orderNumberRows)) {
                 return;
             }
             ExportGeometryOrderPrices(obj, columns, csv_writer);
